Loading a tree from a stream throws away the nodes already in the tree before anyone knows whether the stream is usable. If a line is indented too deeply, the load fails and the user is left with neither the old tree nor the new one, only a fragment. A rejected or unreadable stream should leave the existing nodes untouched, with the same error as today. Valid streams should load as before.

In LoadTreeFromStream the first thing inside the inner try is Clear(), and only then does LStrings.LoadFromStream(Stream) run. The level check comes later still: it is the last branch of the loop that adds nodes, so it is reached after earlier lines have already become nodes. By the time Unit.a gets sInvalidLevelEx, which I take to raise, the old nodes are gone and part of the new ones are in place. A failure while reading the stream is just as bad, because it leaves an empty tree. TCustomTreeView calls this method on a TTreeStrings built over its own Items, so the loss lands directly in the control.

Take a tree that holds two nodes and a stream with the lines "A" and "\t\t\tB". Today the two nodes are cleared, A is added, and then B at level 3 is refused, so the tree ends up holding only A. With the levels checked first, A sets the last level to 0, B has 3 > 0 + 1 and is refused with the same arguments, 3 and "B", and the two original nodes are still there because Clear() has not run. With the lines "A", "\tB" and "C" the levels are 0, 1 and 0, nothing is refused, and the tree is cleared and filled as it is now.

The way to get there is to read the list, walk it once comparing levels only, and call Clear() when the whole list has passed. I considered saving the old nodes and restoring them on failure, but that means rebuilding nodes, and whatever else hangs on them, such as their data or expanded state, would probably be lost. Merely swapping Clear() and LoadFromStream would cover the unreadable stream but not the bad indent. The extra pass costs one more GetBufStart call per line, which is small next to creating nodes.

The check has to accept exactly what the placement accepts. The first line becomes a top-level node whatever its indent, so its level counts as 0: "\t\tA" followed by "\tB" must still load, while "\t\tA" followed by "\t\tB" must still fail. After that, each accepted line ends up at its own level, since the climb through LNode.Parent stops as soon as the level is no longer above LLevel. Remembering the previous line's level is therefore enough, and no node is needed to decide. The rejecting branch in the second loop then has nothing left to catch, so the error belongs in the check alone.

An empty list passes the check and still clears the tree. A failure inside AddChild itself, after Clear(), would still leave a partial tree; that is a different problem and I leave it alone. A test should load a bad stream into a filled tree and compare the nodes before and after, confirm the level and text in the error, and do the same with a stream that throws on reading. It should also pin the indented first line and the empty stream.

@@ -126,10 +126,27 @@
             Owner.BeginUpdate();
             try {
                 try {
-                    // Existing nodes are removed before reading, so the stream replaces the whole
-                    // tree.
+                    LStrings.LoadFromStream(Stream);
+                    // All levels are checked before any node is touched, so a stream that cannot
+                    // be read or that holds an invalid level leaves the existing nodes in place.
+                    int LLast = 0;
+                    for (LCount = LStrings.Count - 1, LIndex = 0; LIndex <= LCount; LIndex++) {
+                        String LText = GetBufStart(LStrings.get_Strings(LIndex), ref LLevel);
+                        // The first line becomes a top-level node whatever its indent.
+                        if (LIndex == 0) LLevel = 0;
+                        if (LLevel > LLast + 1) {
+                            // Jumping more than one level deeper passes sInvalidLevelEx with the
+                            // level and the text to Unit.a.
+                            String TempS = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.ComStrs.Unit), "Elrevia.Vcl.ComStrs:sInvalidLevelEx");
+                            Object[] TempArgs = new Object[2];
+                            TempArgs[0] = LLevel;
+                            TempArgs[1] = LText;
+                            Unit.a(TempS, TempArgs);
+                        }
+                        LLast = LLevel;
+                    }
+                    // The stream replaces the whole tree.
                     Clear();
-                    LStrings.LoadFromStream(Stream);
                     LParent = null;
                     for (LCount = LStrings.Count - 1, LIndex = 0; LIndex <= LCount; LIndex++) {
                         String TempBuffer = LStrings.get_Strings(LIndex);
@@ -145,15 +162,8 @@
                             for (LNode = LParent.Parent; LNode.Level > LLevel; LNode = LNode.Parent) {
                             }
                             LParent = Owner.AddChild(LNode.Parent, S);
-                        } else {
-                            // Jumping more than one level deeper passes sInvalidLevelEx with the
-                            // level and the text to Unit.a.
-                            String TempS = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.ComStrs.Unit), "Elrevia.Vcl.ComStrs:sInvalidLevelEx");
-                            Object[] TempArgs = new Object[2];
-                            TempArgs[0] = LLevel;
-                            TempArgs[1] = S;
-                            Unit.a(TempS, TempArgs);
                         }
+                        // A jump of more than one level was already rejected before Clear.
                     }
                 } finally {
                     Owner.EndUpdate();
